When the Wizard's level changes during play, nothing happens except a debug log line. Its hit points, attack, movement, range and defence stay at the values of its old level. The save file also keeps the old level and stats until the Wizard is initialised again. A level-up should take effect at once and be persisted.

The per-level stat table is also spread over a long switch that repeats every value. That makes it hard to read and easy to get wrong. It should become a compact table. The stats and capping for every level must stay exactly as they are today.

Right now the Wizard subscribes to `LevelChanged` in `Initialize`, removing the handler first so it is never attached twice. `Wizard_LevelChanged` does nothing but write "Wizard: level get changed" to the log. All stat work happens in `SetWizardByLevel`, which runs only from `Initialize`. That method does four things in order. It resets the base stats, loads `Level` from the "WizardLEVEL" key (falling back to the current `Level`), picks stats through a switch capped at 9, and saves level and stats back to the ES3 file.

So a level change in the middle of a session leaves the Wizard with stats from the level it had when it was last initialised. Say the Wizard is at level 5, with 4 hit points, attack 1, movement 4, range 14 and defence 0, and it goes up to level 6. It keeps 4/1/4/14/0 until something calls `Initialize` again. The saved "WizardLEVEL" also still says 5. The event is already wired up, so the gap is only that the handler does not act on it.

The fix cannot simply call `SetWizardByLevel` from the handler. That method reloads `Level` from the save before applying the table, and the save still holds the old level. Doing so would quietly undo the level-up and apply the stats of level 5 again. So I split the work in two. One part loads the saved level, and `Initialize` is the only caller that needs it. The other part applies the table to the current `Level` and writes everything back. `Initialize` calls both, in the same order as today and still before `base.Initialize`. The handler calls only the apply-and-save part.

While I am splitting the method, I also replace the switch. Each case sets one to five fields. Some cases repeat values the base already holds, like `AttackFactor = 1` in cases 3 to 5. The base values are set first and then partly overwritten, so to know a level's full stats you have to read two places. A static table with one row per level and five columns (hit points, attack, movement, range, defence) puts each level's full set on one line. Row 0 is the base set from the top of the old method. Row 8 is the old case 9.

I copy each row from the old switch with the untouched fields taken from the base. Level 2 is 3/1/4/14/0 and level 3 is the same. Levels 4 and 5 are 4/1/4/14/0. Level 6 is 4/2/5/14/0, level 7 is 5/2/5/14/0, and level 8 is 6/2/5/14/0. Level 9 is 7/3/5/15/1. I considered a small struct per row with named fields, but five ints with a column comment are enough here. A struct would add a type only this class uses.

The lookup clamps `Level` into 1 to 9 with `Mathf.Clamp`, which this file can use since it already imports `UnityEngine`. The row is then the clamped value minus one. This keeps both ends of the old behaviour. Above 9, the old code capped `lv` at 9, and level 12 still gives row 8: 7 hit points, attack 3, movement 5, range 15, defence 1. At 1 or below, the old switch had no matching case and fell through with the base values. Level 1, 0 or a negative number now clamps to 1 and reads row 0, which holds the same base values. The table has no gaps, so there is no path left where a level keeps some field from an earlier call.

The save block keeps its current behaviour. `Level` is saved uncapped, `AttackRange` is logged but not saved, and the key names and file name stay as they are, so existing save files load as before. The debug log line in the handler keeps its text and now comes before the refresh. The header comment at the top of the file says stats are fixed only at `Initialize`, so I update it to also mention level changes. I rewrite the comment about levels below 2 to refer to the base row instead of "the base values set above", since those assignments no longer exist.

One interaction needs care. If the base `Level` setter raises `LevelChanged` on assignment, then loading the saved level inside `Initialize` will fire the handler. That applies and saves the stats once, and `Initialize` then does it again. That is harmless: same values, one extra save, and no recursion, because the apply step never assigns `Level`. This probably holds, but it is worth checking how `Hero` raises the event.

A related open point is how `Hero` treats current hit points when `TotalHitPoints` changes mid-battle. This change only updates the maximum, as `SetWizardByLevel` always did. Whether a level-up should also heal is a separate decision.

Callers see no API change. `HealRangeEffect` stays public and unchanged, since the buff trigger reads and toggles it. The name checks against "Wizard" elsewhere do not touch these stats. `OnUnitSelected` is untouched.

A test should pin down several things. It should check that every level from 1 to 9 yields the same five stats as the old switch. Levels 0, -3 and 12 should yield the base row, the base row and the level 9 row. Raising `LevelChanged` after setting `Level` to 6 from 5 should update the fields to 4/2/5/14/0. It should also write 6 to "WizardLEVEL" and 5 to "WizardMovementPoints" without reverting to the previously saved level.

@@ -1,7 +1,8 @@
 /*
  * Sets up the Wizard hero. Initialize fixes its stats from its saved level before the base Hero
- * setup runs, and selecting it switches to the Wizard virtual camera. Stats are a base set
- * adjusted by a level table capped at level 9. The results are written back to the ES3 save file.
+ * setup runs, and any later level change refreshes them. Selecting it switches to the Wizard
+ * virtual camera. Stats come from a level table capped at level 9, with a base row for levels 1
+ * and below. The results are written back to the ES3 save file whenever they are applied.
  */
 using System;
 using DG.Tweening;
@@ -13,6 +14,24 @@
     public class Wizard : Hero
     {
         public GameObject HealRangeEffect;
+
+        private const int MaxWizardStatLevel = 9;
+
+        // Stats per level, one row each: hit points, attack, movement, range, defence.
+        // Row 0 is the base set for level 1 and below; the last row serves level 9 and above.
+        private static readonly int[,] WizardLevelStats =
+        {
+            { 2, 1, 4, 14, 0 }, // level 1 and below
+            { 3, 1, 4, 14, 0 }, // level 2
+            { 3, 1, 4, 14, 0 }, // level 3
+            { 4, 1, 4, 14, 0 }, // level 4
+            { 4, 1, 4, 14, 0 }, // level 5
+            { 4, 2, 5, 14, 0 }, // level 6
+            { 5, 2, 5, 14, 0 }, // level 7
+            { 6, 2, 5, 14, 0 }, // level 8
+            { 7, 3, 5, 15, 1 }, // level 9 and above
+        };
+
         private void Start()
         {
         }
@@ -23,7 +42,8 @@
             LevelChanged -= Wizard_LevelChanged;
             LevelChanged += Wizard_LevelChanged;
             // Runs before base.Initialize, so the stats are already set when the base setup runs.
-            SetWizardByLevel();
+            LoadWizardLevel();
+            ApplyWizardStats();
 
             base.Initialize();
         }
@@ -31,61 +51,27 @@
         private void Wizard_LevelChanged(object sender, EventArgs e)
         {
             Debug.Log($"Wizard: level get changed");
+            // Apply the new level directly; reloading from the save would restore the old level.
+            ApplyWizardStats();
         }
 
-        private void SetWizardByLevel()
+        private void LoadWizardLevel()
         {
-            TotalHitPoints = 2;
-            AttackFactor = 1;
-            MovementPoints = 4;
-            AttackRange = 14;
-            DefenceFactor = 0;
-
             // The current Level is the fallback when no saved level exists.
             Level = ES3.Load<int>("WizardLEVEL", "elvabex.es3", Level);
+        }
+
+        private void ApplyWizardStats()
+        {
             // Levels above 9 reuse the level 9 row: Level 12 gives 7 hit points, attack 3,
-            // movement 5, range 15 and defence 1. Levels below 2 keep the base values set above.
-            var lv = Level > 9 ? 9 : Level;
-            switch (lv)
-            {
-                case 2:
-                    TotalHitPoints = 3;
-                    break;
-                case 3:
-                    TotalHitPoints = 3;
-                    AttackFactor = 1;
-                    break;
-                case 4:
-                    TotalHitPoints = 4;
-                    AttackFactor = 1;
-                    break;
-                case 5:
-                    TotalHitPoints = 4;
-                    AttackFactor = 1;
-                    break;
-                case 6:
-                    TotalHitPoints = 4;
-                    AttackFactor = 2;
-                    MovementPoints = 5;
-                    break;
-                case 7:
-                    TotalHitPoints = 5;
-                    AttackFactor = 2;
-                    MovementPoints = 5;
-                    break;
-                case 8:
-                    TotalHitPoints = 6;
-                    AttackFactor = 2;
-                    MovementPoints = 5;
-                    break;
-                case 9:
-                    TotalHitPoints = 7;
-                    AttackFactor = 3;
-                    MovementPoints = 5;
-                    AttackRange = 15;
-                    DefenceFactor = 1;
-                    break;
-            }
+            // movement 5, range 15 and defence 1. Levels below 2 use the base row.
+            var row = Mathf.Clamp(Level, 1, MaxWizardStatLevel) - 1;
+            TotalHitPoints = WizardLevelStats[row, 0];
+            AttackFactor = WizardLevelStats[row, 1];
+            MovementPoints = WizardLevelStats[row, 2];
+            AttackRange = WizardLevelStats[row, 3];
+            DefenceFactor = WizardLevelStats[row, 4];
+
             // The saved Level is the uncapped value. AttackRange is logged but not saved.
             ES3.Save("WizardLEVEL", Level, "elvabex.es3");
             ES3.Save("WizardTotalHitPoints", TotalHitPoints, "elvabex.es3");
